The block painted in the capture tests is always the same green, so two captures of the same scene look identical and no test can tell a fresh frame from a stale one. We want coverage showing that a crop keeps reading the captured frame while the scene changes, and that capturing again makes it show the new picture. Otherwise a stale capture could go unnoticed.

Square fills a one-pixel texture with Color.green and draws it into the top-left 2x2 pixels after every render. The colour is fixed inside OnPostRender, so a test has no way to make the second frame differ from the first through that component. If a second call to WJUtils.CaptureScreen did nothing, or the crop went on using the first texture, the pixels would match either way and an assertion on the block would still pass.

The smallest remedy is to let the block's colour be chosen, with green as the starting value. Any test that adds Square and sets nothing still gets a green block. I could change the camera's background between captures instead and leave Square alone, but the block is what Square exists to draw. Varying it while the background stays put also lets one crop show a pixel that must change beside one that must not. A second component painting another colour would only repeat the drawing code.

On an 8x6 screen with rows counted from the bottom, the block covers x 0..1 on rows 4..5. A crop at x 1, y 4, two wide and one high, therefore takes one block pixel followed by one background pixel. Under the present lines that crop gives green and Back for every capture, whatever the test does to Square. With the new lines, the first capture still gives green and Back, and a capture made after the colour is set to white gives white and Back. Passing true for transparency keeps Back's own alpha, so the background pixel compares exactly.

The order of the steps matters. I set the new colour after the first capture and crop before capturing again, and that crop must still be green. This pins down that cropping reads the stored frame and does not render the scene again. Only then does the second capture run, and the same rectangle must come back with white. Each crop's pixels are read as soon as it is made, so the test does not depend on how long an earlier crop survives once another replaces it. White is a safe second colour because it is opaque and its channels are all 1, so rounding should not blur the comparison. I expect CaptureScreen to render the camera itself on each call, which is why no engine step goes between the two captures; that still has to be checked by running the test.

The comment at the top and the summary on Square both call the block green without qualification. That stops being the whole truth, so both need to say that green is only the default. The assertions about cropping before any capture stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Renders through a main camera on an 8x6 screen, captures the frame and checks the crop,
- * half-size scale and PNG save built on it. Square paints a green 2x2 block after each render over
- * a see-through red background, and Tex builds test textures from a colour per pixel.
+ * half-size scale and PNG save built on it. Square paints a 2x2 block, green by default, after each
+ * render over a see-through red background, and Tex builds test textures from a colour per pixel.
  */
 using System;
 using System.IO;
@@ -18,13 +18,16 @@
         /// </summary>
         static readonly Color Back = new Color(1f, 0f, 0f, 0.4f);
 
-        /// <summary>Draws a green square into the top-left 2x2 pixels of the camera's target.</summary>
+        /// <summary>Draws a square into the top-left 2x2 pixels of the camera's target.</summary>
         class Square : MonoBehaviour
         {
+            /// <summary>The colour of the square, green unless a test sets another.</summary>
+            public Color Paint = Color.green;
+
             void OnPostRender()
             {
                 var tex = new Texture2D(1, 1);
-                tex.SetPixels(new[] { Color.green });
+                tex.SetPixels(new[] { Paint });
                 Graphics.DrawTexture(new Rect(0, 0, 2, 2), tex, null);
             }
         }
@@ -62,6 +65,26 @@
             EngineHost.Step();
             Assert.True(clip == null);
             Assert.Equal(new Color(1f, 0f, 0f, 1f), opaque.GetPixels()[0]);
+        }
+
+        [Fact]
+        public void ACropShowsTheLatestCapture()
+        {
+            EngineHost.SetScreen(8, 6);
+            var main = new GameObject("Main Camera", typeof(Camera), typeof(Square)) { tag = "MainCamera" };
+            main.GetComponent<Camera>().backgroundColor = Back;
+            WJUtils.CaptureScreen();
+
+            // The crop spans x 1..2 on row 4: the block's right-hand pixel, then the background.
+            // A new colour alone does not reach it, because the crop reads the captured frame.
+            main.GetComponent<Square>().Paint = Color.white;
+            Texture2D before = WJUtilsExt.ClipCaptureScreenTexture(1, 4, 2, 1, true);
+            Assert.Equal(new[] { Color.green, Back }, before.GetPixels());
+
+            // Capturing again replaces the frame, so the same rectangle shows the new colour.
+            WJUtils.CaptureScreen();
+            Texture2D after = WJUtilsExt.ClipCaptureScreenTexture(1, 4, 2, 1, true);
+            Assert.Equal(new[] { Color.white, Back }, after.GetPixels());
         }
 
         [Fact]
